The CSV viewer tests check only one side of it. They show that a gapped log and a log longer than 3600 s are refused, but no test shows that a log ending exactly at 3600 s is still accepted. A stricter off-by-one in the length check would therefore go unnoticed.

Clicking is tested only on the viewer's temperature chart, although the duty chart is expected to drive the shared cursor too. The duty axis is never checked, either when the file opens or after Reset.

The viewer tests should cover these cases so the whole viewer behaviour is pinned down, not just the refusals.

The CSV test ends with two refusals. One log has a one-second gap. The other has 7202 samples, from 0.0 to 3600.5 s, which is one step past the 3600 s the viewer takes. Both must produce "CSVファイルを読み込めませんでした。" and leave no ReadFile open. A check that rejected anything of 3600 s or more would pass both, and so would one that counted samples wrongly by one. The boundary itself is never exercised.

I add the accepted case right after the "Neither refused file leaves a viewer open" assertion, so that assertion still describes only the refused files. I write 7201 samples with the same expression already used for the 7202-sample file, so they run from 0.0 to 3600.0. Opening this log must produce no message box, checked with Assert.Empty around Ui.Run as the Start-with-log case already does. The viewer must then report m_dTotalTime as 3600.0 and hold 7201 points on both charts.

I also check that its time axis spans 0 to 3600. The other viewer test opens a 0-to-10 s file and gets a range of 0 to 10, so the initial window is probably the whole log. At the limit it should therefore reach exactly 3600. The viewer sits in a using block, as in the earlier part of that test, so it is disposed before the form and board go.

In the viewer navigation test, the Axis declaration gains a third axis, duty, taken from chartDuty's Y axis. Right after the first 0-to-10 time check I pin the initial temperature and duty ranges. Reset later restores temperature to 20 to 60, and the main form's settings default the duty range to 0 to 100, so I expect the viewer to open at 20 to 60 and 0 to 100. Pinning these at open time means a Reset that merely leaves the axes untouched still has to match what the viewer started with.

The click test currently clicks chartTemperature at 5.0 and checks that chartDuty's cursor follows. I add the mirror case. Clicking chartDuty at 7.5 s must move chartTemperature's CursorX to 7.5. The file holds temperature 30 + t and duty 5t at 0.5 s steps, so 7.5 s is sample 15. The cursor boxes must then read "7.5", "37.50" and "37.5", following the formats of the 5.0 case, which gave "5.0", "35.00" and "25.0". By this point the time window has been scrolled to 0 to 7.5, so 7.5 still lies inside the visible range.

The Click helper sets both cursors and raises OnClick. With no value argument it passes NaN for Y, just as the existing temperature click does, so the duty click needs no new helper.

After ResetRange_Click the test checks only the time and temperature ranges and that textCursorTime is empty. I add the duty range back to 0 to 100, after the temperature check. I widen the empty-box check to all three cursor boxes, using the same Select over textCursorTime, textCursorTemperature and textCursorDuty that the click checks use. Reset clearing only the time box while leaving stale temperature and duty readings would be a visible bug in the viewer, and the present check cannot catch it. The settings dialog's reset of Form1 fills zero readings instead, but that belongs to a different form, and its separate expectation stays untouched.

None of the existing assertions is relaxed. The 7202-sample refusal, the gap refusal and the empty OpenForms check run unchanged before the new accepted case. All the new calls go through helpers and members the tests already use: Ui.Run, Ui.ChooseFile, Ui.Text, Range, Click, m_dTotalTime and the chart series. No new imports are needed.

@@ -135,6 +135,17 @@
 				Assert.Equal(new[] { "CSVファイルを読み込めませんでした。" }, Ui.Run(() => Ui.Call(form, "btnReadFile_Click"), Ui.ChooseFile(csv)));
 				// Neither refused file leaves a viewer open.
 				Assert.Empty(Application.OpenForms.OfType<ReadFile>());
+
+				// A log of exactly 3600 s, 7201 samples from 0.0 to 3600.0, is the longest one
+				// taken, and its whole length is shown.
+				File.WriteAllLines(csv, new[] { "40.00" }.Concat(Enumerable.Range(0, 7201).Select(i => $"{i * 0.5:0.0},25.00,100.00")));
+				Assert.Empty(Ui.Run(() => Ui.Call(form, "btnReadFile_Click"), Ui.ChooseFile(csv)));
+				using (var readFile = Application.OpenForms.OfType<ReadFile>().Single()) {
+					Assert.Equal(3600.0, readFile.m_dTotalTime);
+					Assert.Equal(7201, readFile.chartTemperature.Series[0].Points.Count);
+					Assert.Equal(7201, readFile.chartDuty.Series[0].Points.Count);
+					Assert.Equal(new[] { 0, 3600.0 }, Range(readFile.chartDuty.ChartAreas[0].AxisX));
+				}
 			}
 		}
 
@@ -149,9 +160,12 @@
 				File.WriteAllLines(csv, new[] { "45.50" }.Concat(Enumerable.Range(0, 21).Select(i => $"{i * 0.5:0.0},{30 + i * 0.5:0.00},{i * 2.5:0.0}")));
 				Ui.Run(() => Ui.Call(form, "btnReadFile_Click"), Ui.ChooseFile(csv));
 				using (var readFile = Application.OpenForms.OfType<ReadFile>().Single()) {
-					Axis time = readFile.chartDuty.ChartAreas[0].AxisX, temperature = readFile.chartTemperature.ChartAreas[0].AxisY;
+					Axis time = readFile.chartDuty.ChartAreas[0].AxisX, temperature = readFile.chartTemperature.ChartAreas[0].AxisY, duty = readFile.chartDuty.ChartAreas[0].AxisY;
 					Assert.Equal(21, readFile.chartTemperature.Series[0].Points.Count);
 					Assert.Equal(new[] { 0, 10.0 }, Range(time));
+					// Temperature opens at 20 to 60 and duty at 0 to 100.
+					Assert.Equal(new[] { 20, 60.0 }, Range(temperature));
+					Assert.Equal(new[] { 0, 100.0 }, Range(duty));
 
 					// Range boxes take 0.5 s steps, and the scroll bar follows them.
 					Ui.Get<NumericUpDown>(readFile, "textTimeStart").Value = 2.3m;
@@ -172,11 +186,18 @@
 					Click(readFile.chartTemperature, 5.0);
 					Assert.Equal(5.0, readFile.chartDuty.ChartAreas[0].CursorX.Position);
 					Assert.Equal(new[] { "5.0", "35.00", "25.0" }, new[] { "textCursorTime", "textCursorTemperature", "textCursorDuty" }.Select(c => Ui.Text(readFile, c)));
+					// Clicking the duty chart works the other way round: 7.5 s is sample 15,
+					// temperature 37.50 and duty 37.5, and the temperature chart's cursor follows.
+					Click(readFile.chartDuty, 7.5);
+					Assert.Equal(7.5, readFile.chartTemperature.ChartAreas[0].CursorX.Position);
+					Assert.Equal(new[] { "7.5", "37.50", "37.5" }, new[] { "textCursorTime", "textCursorTemperature", "textCursorDuty" }.Select(c => Ui.Text(readFile, c)));
 
 					Ui.Call(readFile, "ResetRange_Click");
 					Assert.Equal(new[] { 0, 10.0 }, Range(time));
 					Assert.Equal(new[] { 20, 60.0 }, Range(temperature));
-					Assert.Equal("", Ui.Text(readFile, "textCursorTime"));
+					Assert.Equal(new[] { 0, 100.0 }, Range(duty));
+					// Reset clears every cursor box, not only the time.
+					Assert.Equal(new[] { "", "", "" }, new[] { "textCursorTime", "textCursorTemperature", "textCursorDuty" }.Select(c => Ui.Text(readFile, c)));
 				}
 			}
 		}
